The default dashboard tests leave gaps. A posted icon or color could be lost without a failure, nothing shows that a second update replaces the cards of the first, and requests off the routes are only checked for being unhandled, not for leaving the stored dashboard alone. The update route is also never tried with a trailing slash or with PUT.

Please cover all of this, so that lost card fields, piled-up cards and stray writes show up as failures. Every check made today should stay, and the descriptions should match what the tests do.

The round-trip test posts two cards, both with id 7, and checks the ids 1 and 2, the title "Proben", the content case "TimeTracker" and the rich text "<b>Hallo</b>". The posted JSON also sets color "red" on the first card and icon "Icon360" on the second, and no assertion ever looks at them. If the handler dropped both on the way in or out, the test would still pass.

The second gap is about what an update means. With only one update followed by one get, I can't tell a handler that stores the new list from one that appends to the old list, unless cards happen to be left over from elsewhere. A direct test needs two updates in a row and then a read. If I post a card titled "Vorher" and then one titled "Nachher" with id 9, replacing gives exactly one card, "Nachher" with id 1. Appending would give two and fail at the single-card check.

The third gap is in the theory for requests off the routes. It sends a method and a path with no body and asserts only that Handled is false. For GET on the update path that shows the request is passed on, but not that the dashboard was left as it was. I want each case to carry a body that would do visible damage if it were stored, and then compare the configuration before and after. An empty card list is a good probe, because storing it would wipe the one card that the test has just put there.

That theory also leans on the get route for its trailing slash case. The update route is the one that writes, so a POST to its path with a trailing slash deserves its own row, as does a PUT to the exact path. I expect both to be unhandled, since the existing rows already treat the method and the path as exact, and the update route presumably names POST the same way as the get route names GET. Under the present rows neither request is ever sent. With the new rows each must give Handled false and an unchanged configuration.

These scenarios all need the same two steps: post a configuration and insist on the "Ok" case, and read the configuration out of the first field of the answer. Today both sit inside the round-trip test. Copying them into two more tests would be noisy, so I move them into two small private helpers, Update and ReadConfig, and let the round-trip test use them as well. The handled checks, the "Ok" check and the 200 check move along with them, so that test loses nothing and the new ones make the same checks at every step.

State needs some care. The dashboard outlives a single request, since the get answers what an earlier post stored, so it probably lives for the whole process. xUnit runs the tests of one class one after another, but in no order I should rely on. Each test therefore stores its own cards first. That matters most in the theory: I don't want to assume what the get answers before anything has been posted, so it posts one card before taking its snapshot. Whether another test class writes to the same dashboard in parallel still has to be checked, though the round-trip test already carries that risk.

For the before and after comparison I use the raw text of the configuration element. Going field by field would be longer and would miss any field I forgot, while the raw text catches a change in any of them. Both texts come from the same get route, so formatting should not differ between them. In the round-trip test I stay with named fields, because there the posted ids deliberately differ from the answered ones and a text comparison could not hold.

I check only the icon and the color that are set. The other card has null in each place, and whether an unset field is answered as null or left out is a serializer detail I would rather not pin down here. The opening comment describes one test of each kind and speaks only of content being kept, so it has to be reworded, and the summary on the theory should say that each request carries an empty card list which must not be stored.

@@ -1,8 +1,9 @@
 /*
  * Drives the default dashboard's Giraffe handlers directly with an in-memory request from a user
  * named admin. Send reports whether any handler took the request, since choose yields null when
- * none matches. One test posts two cards and reads them back, renumbered and with their content
- * kept; the other checks that a wrong method, a trailing slash or an unknown path is not handled.
+ * none matches. The tests post cards and read them back, renumbered and with their set fields
+ * kept, check that a later update replaces the earlier cards, and check that a wrong method, a
+ * trailing slash or an unknown path is not handled and leaves the stored dashboard as it was.
  */
 using System.Security.Claims;
 using System.Text;
@@ -36,6 +37,24 @@
         return (result != null, ctx.Response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement);
     }
 
+    /// <summary>Posts a configuration to the update route and checks that it is accepted.</summary>
+    private static async Task Update(string json)
+    {
+        var update = await Send("POST", "/api/dashboard/update-default-dashboard", json);
+        Assert.True(update.Handled);
+        // The update answers a union whose Case is "Ok".
+        Assert.Equal("Ok", update.Body.GetProperty("Case").GetString());
+    }
+
+    /// <summary>The stored configuration, which is the first field of the union the get answers.</summary>
+    private static async Task<JsonElement> ReadConfig()
+    {
+        var get = await Send("GET", "/api/dashboard/get-default-dashboard-config");
+        Assert.True(get.Handled);
+        Assert.Equal(200, get.Status);
+        return get.Body.GetProperty("Fields")[0];
+    }
+
     [Fact]
     public async Task Update_binds_the_posted_cards_and_get_answers_them_renumbered()
     {
@@ -45,34 +64,47 @@
             {"cards":[{"title":"Proben","id":7,"icon":null,"content":{"Case":"TimeTracker"},"color":"red"},
                       {"title":null,"id":7,"icon":"Icon360","content":{"Case":"RichText","Fields":["<b>Hallo</b>"]},"color":null}]}
             """;
-        var update = await Send("POST", "/api/dashboard/update-default-dashboard", posted);
-        Assert.True(update.Handled);
-        // The update answers a union whose Case is "Ok".
-        Assert.Equal("Ok", update.Body.GetProperty("Case").GetString());
+        await Update(posted);
 
-        var get = await Send("GET", "/api/dashboard/get-default-dashboard-config");
-        Assert.True(get.Handled);
-        Assert.Equal(200, get.Status);
-        // The get answers a union whose first field holds the configuration with its cards.
-        var cards = get.Body.GetProperty("Fields")[0].GetProperty("cards").EnumerateArray().ToList();
+        var cards = (await ReadConfig()).GetProperty("cards").EnumerateArray().ToList();
         Assert.Equal(new[] { 1, 2 }, cards.Select(c => c.GetProperty("id").GetInt32()));
         Assert.Equal("Proben", cards[0].GetProperty("title").GetString());
         Assert.Equal("TimeTracker", cards[0].GetProperty("content").GetProperty("Case").GetString());
+        Assert.Equal("red", cards[0].GetProperty("color").GetString());
+        Assert.Equal("Icon360", cards[1].GetProperty("icon").GetString());
         Assert.Equal("<b>Hallo</b>", cards[1].GetProperty("content").GetProperty("Fields")[0].GetString());
+    }
+
+    [Fact]
+    public async Task A_later_update_replaces_the_earlier_cards()
+    {
+        await Update("""{"cards":[{"title":"Vorher","id":1,"icon":null,"content":{"Case":"TimeTracker"},"color":null}]}""");
+        await Update("""{"cards":[{"title":"Nachher","id":9,"icon":null,"content":{"Case":"TimeTracker"},"color":null}]}""");
+
+        var card = Assert.Single((await ReadConfig()).GetProperty("cards").EnumerateArray().ToList());
+        Assert.Equal(1, card.GetProperty("id").GetInt32());
+        Assert.Equal("Nachher", card.GetProperty("title").GetString());
     }
 
     /// <summary>
     /// A wrong method, a trailing slash and an unknown path each leave the request unhandled, so
-    /// matching is exact on both the method and the path.
+    /// matching is exact on both the method and the path. Each request carries an empty card list,
+    /// which must not be stored.
     /// </summary>
     [Theory]
     [InlineData("POST", "/api/dashboard/get-default-dashboard-config")]
     [InlineData("GET", "/api/dashboard/update-default-dashboard")]
     [InlineData("GET", "/api/dashboard/get-default-dashboard-config/")]
     [InlineData("GET", "/api/dashboard/unknown")]
+    [InlineData("PUT", "/api/dashboard/update-default-dashboard")]
+    [InlineData("POST", "/api/dashboard/update-default-dashboard/")]
     public async Task Requests_off_the_routes_are_left_to_the_next_middleware(string method, string path)
     {
-        var result = await Send(method, path);
+        await Update("""{"cards":[{"title":"Proben","id":1,"icon":null,"content":{"Case":"TimeTracker"},"color":null}]}""");
+        var before = (await ReadConfig()).GetRawText();
+
+        var result = await Send(method, path, """{"cards":[]}""");
         Assert.False(result.Handled);
+        Assert.Equal(before, (await ReadConfig()).GetRawText());
     }
 }
